The price list can only be looked up by an exact Nacin or an exact Numeracija, and each lookup gives back a single entry. Someone at reception who remembers only part of a service's name has no way to reach it. We want to search the price list by part of the name and get every matching entry, in Numeracija order, with no match clearly distinct from a failed search. Entries that are only read should no longer set up their storage side; that can wait until an entry is first saved. The two existing lookups must give the same results as today.

CVratiUslugiCenovnik answers one kind of question today: given a complete key, which entry has it. The reading loops copy Numeracija, Nacin, NacinIme, NacinOpis, Cena, Tarifa, TaksaDaNe and EdMerka into one object, and as the comment there says, each further row overwrites that object. That is fine for a key, but it cannot serve a question with several right answers. A search on part of a name is such a question, so it needs a method of its own with a list as its result, not a third variation of the single-entry lookups.

The name is already in the table: NacinIme is read into UslugaIme on every lookup. Nothing has to change in what is stored; only a way to select on that column is missing. I add FindUslugiPoIme to the same class, on the same inherited connection and with a parameterized command like its neighbours. The database does the matching, which saves loading the whole table just to filter it in memory.

For the condition I prefer CHARINDEX over LIKE. With LIKE the text would need percent signs around it, and a percent sign or underscore typed by the user would itself act as a wildcard. A search for "50%" would become a pattern that also accepts "50 denari". CHARINDEX(@Ime, NacinIme) > 0 takes the text literally, so only names that really contain "50%" qualify. Neither form can make much use of an index when the match may start anywhere, so nothing is lost there.

Take an entry whose NacinIme is "Nokevanje so pojadok" and a user who types "pojadok". Today the nearest thing to try is FindUslugaPoSifra, which compares the text with Nacin and cuts it to five characters, "pojad"; unless some entry happens to have that as its code, the result is null. With the new method CHARINDEX gives 14 for that name, the condition holds, and the entry comes back in the list together with any other whose name contains the word. Whether "Pojadok" and "pojadok" count as equal depends on the collation of the column, which I leave to the database.

The result has to separate two outcomes that the single lookups merge. A null from those means either no match or a reported failure. For a list there is a natural way to tell them apart: an empty list when the query ran and nothing matched, and null when an exception was caught and shown in the message box. That keeps the convention that a lookup error ends with null, and a screen can say that nothing was found without guessing. The method's summary comment states this, because a caller has to check for null before looping.

Blank input needs a decision too. The text is trimmed first, so "   " becomes an empty string, and SQL Server gives 0 when CHARINDEX is asked for an empty string. The condition fails for every row and the result is an empty list. I think that is better than returning the whole price list for an empty box, since the method promises matches on a name. A null argument fails on Trim inside the try block, so it is reported and ends in null like any other failure. The parameter has no explicit size, so the search text is not cut short the way the key parameters cut theirs.

A third reader of the same rows would mean a third copy of eight column assignments. The two copies that exist are identical in effect, and a column added later would have to be remembered in every one of them. I move the assignments into a private method, NapolniUsluga, which fills the object it is given from the current row. The assignments keep their order, their trimming and the Convert.ToSingle call for Cena, so both existing lookups fill their object exactly as before. The notes on a DBNull price and on the Tarifa and EdMerka objects move along with the code they describe.

A DBNull Cena therefore still throws during the copy. In the name search this means one such row ends the whole search with a message and a null, even if other rows were fine. I considered skipping the row, but then the user would see a shorter list with no hint why, and the single lookups already treat a missing price as an error. Keeping one rule for all three is easier to explain. The reader sits in a using block, so it is closed on that path as well and the inherited connection is free for the next command.

Returning many entries exposes a cost in CUslugiCenovnik. Its constructor builds a CDBUslugiCenovnik every time, although only Save uses it. I know that class derives from CSQLConnection, and since the lookups run commands on m_conn without opening it themselves, building one probably opens a connection. One such object per lookup goes unnoticed; thirty matches would mean thirty of them for entries that are merely displayed, and a broad search could probably strain the connection pool.

So I let Save create the storage helper the first time it is needed and keep it for later saves. An entry that is only read never builds one, whichever lookup produced it. Save still hands over the object itself and returns what SaveSobaCenovnik reports, so existing code that creates a CUslugiCenovnik, fills it and calls Save keeps working. The one shift a caller could notice is timing: if setting up the helper fails, that now surfaces at the first Save and no longer at construction. The comments on the field and in the constructor have to say so too.

The order of the list should not be left to the database's whim, so the query sorts by Numeracija. The existing lookup passes that key as NChar of three characters, and a value such as "003" suggests zero-padded numbers, for which text order and number order agree. If two entries share a name, both appear, each in its own object. That is why the object is created inside the loop and not once before it, as the single lookups do.

Tests against a small price list should pin down a word from the middle of a name finding its entry, two matches arriving as two distinct objects in Numeracija order, and an unknown word and blank text each giving an empty list. A text with a percent sign should match only literally. An entry with no price whose name matches should give null, and a second search on the same object should still work afterwards. For the existing lookups, one call by Nacin and one by Numeracija should compare all eight fields. For saving, a freshly built entry should save twice in a row without trouble.

@@ -1,13 +1,15 @@
 /*
  * Loads and holds entries of the tblUslugiCenovnik price list. CVratiUslugiCenovnik runs a
  * parameterized SELECT over the connection it inherits from CSQLConnection, keyed either by Nacin
- * or by Numeracija. It copies the columns of the matching row into a fresh CUslugiCenovnik.
+ * or by Numeracija. It copies the columns of the matching row into a fresh CUslugiCenovnik. It can
+ * also search by part of NacinIme, which gives a list with one CUslugiCenovnik per matching row.
  * CUslugiCenovnik is a plain property holder whose constructor resets every field through New, so
  * the readers can write straight into its nested Tarifa and EdMerka objects. Save hands the whole
  * object to a CDBUslugiCenovnik for storage. Lookup errors are shown in a message box and end with
  * a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -66,20 +68,7 @@
                             // duplicated, the last row read wins.
                             while (dr.Read())
                             {
-                                uslugaovc.Numeracija = dr["Numeracija"].ToString().Trim();
-                                uslugaovc.UslugaSifra = dr["Nacin"].ToString().Trim();
-                                uslugaovc.UslugaIme = dr["NacinIme"].ToString().Trim();
-                                uslugaovc.UslugaOpis = dr["NacinOpis"].ToString().Trim();
-                                // A DBNull price makes Convert.ToSingle throw. The inner catch
-                                // reports it, and uslovc stays null because the assignment below
-                                // is skipped.
-                                uslugaovc.Cena = Convert.ToSingle(dr["Cena"]);
-                                // This writes into the CTarifa and CEdmerka instances that New
-                                // created in the constructor, rather than into newly assigned
-                                // objects.
-                                uslugaovc.Tarifa.Tarifa = dr["Tarifa"].ToString().Trim();
-                                uslugaovc.TaksaDaNe = dr["TaksaDaNe"].ToString().Trim();
-                                uslugaovc.EdMerka.Edmerka = dr["EdMerka"].ToString().Trim();
+                                NapolniUsluga(dr, uslugaovc);
 
                             }
 
@@ -143,14 +132,7 @@
 
                             while (dr.Read())
                             {
-                                uslugaovc.Numeracija = dr["Numeracija"].ToString().Trim();
-                                uslugaovc.UslugaSifra = dr["Nacin"].ToString().Trim();
-                                uslugaovc.UslugaIme = dr["NacinIme"].ToString().Trim();
-                                uslugaovc.UslugaOpis = dr["NacinOpis"].ToString().Trim();
-                                uslugaovc.Cena = Convert.ToSingle(dr["Cena"]);
-                                uslugaovc.Tarifa.Tarifa = dr["Tarifa"].ToString().Trim();
-                                uslugaovc.TaksaDaNe = dr["TaksaDaNe"].ToString().Trim();
-                                uslugaovc.EdMerka.Edmerka = dr["EdMerka"].ToString().Trim();
+                                NapolniUsluga(dr, uslugaovc);
 
                             }
 
@@ -177,6 +159,62 @@
             }
 
             return uslovc;
+        }
+
+        /// <summary>
+        /// Returns every entry whose NacinIme contains the given text, ordered by Numeracija. An
+        /// empty list means that nothing matched; null means a failure that was already reported.
+        /// </summary>
+        public List<CUslugiCenovnik> FindUslugiPoIme(string ime)
+        {
+            List<CUslugiCenovnik> uslugi = new List<CUslugiCenovnik>();
+
+            try
+            {
+                SqlCommand comm = new SqlCommand();
+                comm.Connection = m_conn;
+
+                // CHARINDEX takes the text literally, while LIKE would treat % and _ as wildcards.
+                comm.CommandText =
+                    "SELECT * FROM " +
+                    "tblUslugiCenovnik " +
+                    "WHERE CHARINDEX(@Ime, NacinIme) > 0 " +
+                    "ORDER BY Numeracija";
+
+                comm.Parameters.Add("@Ime", SqlDbType.NVarChar).Value = ime.Trim();
+
+                using (SqlDataReader dr = comm.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        CUslugiCenovnik usluga = new CUslugiCenovnik();
+                        NapolniUsluga(dr, usluga);
+                        uslugi.Add(usluga);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return null;
+            }
+
+            return uslugi;
+        }
+
+        // Copies the columns of the current row. A DBNull Cena makes Convert.ToSingle throw; every
+        // lookup reports that and returns null. Tarifa and EdMerka are written into the objects
+        // that New created.
+        private void NapolniUsluga(SqlDataReader dr, CUslugiCenovnik usluga)
+        {
+            usluga.Numeracija = dr["Numeracija"].ToString().Trim();
+            usluga.UslugaSifra = dr["Nacin"].ToString().Trim();
+            usluga.UslugaIme = dr["NacinIme"].ToString().Trim();
+            usluga.UslugaOpis = dr["NacinOpis"].ToString().Trim();
+            usluga.Cena = Convert.ToSingle(dr["Cena"]);
+            usluga.Tarifa.Tarifa = dr["Tarifa"].ToString().Trim();
+            usluga.TaksaDaNe = dr["TaksaDaNe"].ToString().Trim();
+            usluga.EdMerka.Edmerka = dr["EdMerka"].ToString().Trim();
         }
 	}
 
@@ -209,17 +247,16 @@
         private string m_TaksaDaNe;
 
 		/// <summary>
-		/// A storage helper is created once per instance and is used only by Save.
+		/// The storage helper is created by the first Save and kept for later ones, so an entry
+		/// that is only read never builds it.
 		/// </summary>
 		private CDBUslugiCenovnik m_dbm;		
 
 		public CUslugiCenovnik()
 		{
 
-            // New runs first, so every field, including Tarifa and EdMerka, holds a default before
-            // the storage helper is built.
+            // Gives every field, including Tarifa and EdMerka, a default; Save builds m_dbm.
             New();
-			m_dbm = new CDBUslugiCenovnik();
 		}
 
         /// <summary>
@@ -244,6 +281,11 @@
 		public bool Save()
 		{
 			
+			if (m_dbm == null)
+			{
+				m_dbm = new CDBUslugiCenovnik();
+			}
+
 			// Passes this object itself, so the values stored are those current at the moment of
 			// the call; the result is whatever SaveSobaCenovnik reports.
 			bool res = m_dbm.SaveSobaCenovnik(this);
